The edit test only checks the bytes of rows that were touched. Nothing confirms that an untouched form saves its blank channel rows as all 0xFF, so a regression that writes stray bytes into empty rows would go unnoticed. A case covering that is wanted.

Today `EditsReachTheBuffers` opens a form, drives several editors, calls `SaveData` and checks the resulting buffers. The only blank-row check on the saved buffers in it is a `for` loop over `form.bufAll` from 48 up to, but not including, 96. It asserts each byte is 0xFF because row 1 was filled and then emptied again. That covers one path to a blank row, the one that goes through an edit and a clear. It says nothing about rows that were never edited. Those are probably the most common rows in a real save, since most of the 1000-odd channels stay empty.

I want a second `[Fact]` that creates a form with `Ui.NewForm`, touches nothing, calls `SaveData`, and requires the first two 48-byte channel blocks, bytes 0 to 95 of `bufAll`, to be 0xFF. The existing test's comment calls row 0 a blank row before anything is typed into it. So a fresh form probably starts with rows 0 and 1 empty, and the expectation matches what the existing test already relies on for row 1.

I could paste the `for` loop again, but two copies of the same byte-range check invite drift. A small static `AssertBlank(buf, start, count)` next to the tests is clearer. The existing loop then becomes `AssertBlank(form.bufAll, 48, 48)`, which checks exactly the same bytes, 48 through 95, with the same `Assert.Equal(0xFF, ...)` per byte. No check is loosened. For the new case `AssertBlank(form.bufAll, 0, 96)` covers bytes 0 through 95, so both rows' blocks are checked. I keep the new fact to `bufAll`. The layout of `bufCFG` around the high channel rows probably holds more than channel blocks, and I do not want the case to rest on guesses about it.

Under the current file, a bug that saved stray bytes into an empty row 0 would pass every test, because row 0 is always filled before saving. Under the new case, a fresh form whose `bufAll[5]` came out as, say, 0x00 would fail at that byte. The new fact follows the existing structure: it runs inside `Ui.Run` and closes the form at the end.

@@ -77,8 +77,7 @@
                 Assert.Equal(new byte[] { 0x31, 0x8D, 0xA8, 0x02, 0x31, 0x8D, 0xA8, 0x02 }, Ui.Part(form.bufAll, 5, 8));
                 Assert.Equal(0x40, form.bufAll[2] & 0x40);
                 // Row 1 was emptied again, so its 48-byte block at 48..95 stays all 0xFF.
-                for (int i = 48; i < 96; i++)
-                    Assert.Equal(0xFF, form.bufAll[i]);
+                AssertBlank(form.bufAll, 48, 48);
                 // Row 1025's block sits in bufCFG at 1024 + 48. Its tone 88.5 is stored as 0x1000
                 // + 885 = 0x1375, low byte first.
                 Assert.Equal(new byte[] { 0x75, 0x13 }, Ui.Part(form.bufCFG, 1024 + 48 + 13, 2));
@@ -93,5 +92,26 @@
             });
         }
 
+        // Every byte of buf from start for count bytes must be 0xFF, the value a blank row saves as.
+        static void AssertBlank(byte[] buf, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+                Assert.Equal(0xFF, buf[i]);
+        }
+
+        [Fact]
+        public void UneditedRowsSaveBlank()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = Ui.NewForm();
+                // Nothing is typed, so rows 0 and 1 are still blank and their two 48-byte blocks
+                // at 0..95 must save as 0xFF, just as row 1 does once it is emptied again.
+                form.SaveData();
+                AssertBlank(form.bufAll, 0, 96);
+                form.Close();
+            });
+        }
+
     }
 }
